The letter page always describes each tape device's compressed capacity at a fixed 2:1 ratio. The figure is native capacity times 2, and the sentence always says "at 2:1 compression". Some media and data mixes are quoted at other ratios, such as 2.5:1. Today a proposal cannot show those without editing the document afterwards, and then the number and the ratio text can easily drift apart. Callers should be able to choose the compression ratio for a generated proposal. The default should stay 2:1, so proposals produced as they are now come out word for word the same.

In GetTapeDeviceLibNameCapAndDescr, each qualifying storage node adds one sentence to letterPageString. That sentence gives the native capacity, formatted with "###.##" plus the unit name. It then gives a compressed figure computed as (float)capacity * 2, and ends with the literal text "at 2:1 compression". The ratio is therefore written in two places: once as a number in the multiplication and once as text in the sentence. Both are fixed in code, so the proposal can only ever claim 2:1.

I want the ratio to be a value on the generator instance. I'll keep it in a private double field with a private constant default of 2, set the field in the constructor, and expose it through a public CompressionRatio property. The sentence then builds both the figure and the "N:1" label from that one field, so the two cannot disagree.

I considered passing the ratio through Initialize, since that is where the other generation inputs are stored. Initialize is public, though, and changing its parameter list would break anyone who calls it. There is also a second consumer of the text. The proposal screen data reads LetterPageString from its own ProposalGenerator instance after generation. For that path, a property set on the instance is easier to use than a parameter buried in a call chain. For ExportData-style callers that do everything in one call, I'll add a GenerateProposal overload with an extra compressionRatio argument. It assigns the property and then delegates to the existing five-argument method. The existing calls, such as ExportData passing usedMedia and the unit test passing 4, still bind to the original overload and behave as before.

Validation belongs in the setter. A ratio below 1 would describe expansion, not compression. NaN would print as "NaN" and spread into the capacity figure, and infinity would make the compressed figure meaningless. The setter therefore throws ArgumentOutOfRangeException for NaN, infinity or anything below 1. Exactly 1 is allowed, because "1:1" is an honest statement for incompressible data. The overload assigns through the property, so a bad ratio throws before Initialize runs or Word is started. That matters because InitializeWordTempalte leaves a visible Word instance running, and I don't want to start one just to fail. The overload leaves the ratio set on the instance afterwards. That matches how usedMediaCount and the other inputs stay stored after a generation, and I'll say so in its comment.

For the figure, I'll write (float)capacity * (float)this.compressionRatio, which mirrors the current float multiplication. For the default, (float)2.0 is exactly 2, so the product is bit-for-bit what (float)capacity * 2 gives today. The "###.##" format on it is unchanged. For the label I'll format the ratio with "0.##". The value 2 prints as "2", so the default sentence text is identical. The value 2.5 prints as "2.5". Something like 2.125 would print as "2.13" while the figure uses the full 2.125. I accept that small difference because ratios are quoted with at most one decimal in practice, and the setter comment can say that the label is shown to two decimals. Both formats follow the current culture, as the existing capacity formatting already does.

Here is a worked example. A tape drive whose first media resolves to a capacity of 400 with a unit name of, say, "GB" produces "...up to 400GB native capacity and 800GB at 2:1 compression..." today. With the new code and the default ratio, the sentence is exactly the same. With CompressionRatio set to 2.5, it reads "...400GB native capacity and 1000GB at 2.5:1 compression...". A lookup that finds no media gives a capacity of 0. Both figures then print as empty strings whatever the ratio, and only the ratio label changes.

Several things stay as they are, and I'll keep them that way on purpose. deviceCountMap still stores native capacity only. GetLibraryQuantity and GetBackupDataSize report native figures and never mention compression, so the solution summary is unaffected by the ratio. Sentences are still concatenated with no separator, and letterPageString is still never reset. A ratio change therefore affects only sentences built after it. I'll leave that accumulation alone, because changing it is a separate concern. The comment above the compressed figure currently says it is "simply native capacity times 2". I'll rewrite it to describe CompressionRatio and give both the default and a 2.5 example.

I need to add a field, initialize it in the constructor, add the property next to LetterPageString, add the overload just before the existing entry point, and change the sentence-building block. No new import is needed, because ArgumentOutOfRangeException and double.IsNaN are in System, which the file already uses.

Tests should pin down several things. A fresh instance reports CompressionRatio as 2. Values of 0.5, NaN and positive infinity throw, while exactly 1 is accepted. A topology with one tape drive produces a LetterPageString identical to the current text when the ratio is left at its default. Setting the ratio to 2.5 doubles-and-a-half the compressed figure and changes the label to "2.5:1". Calling the overload with an invalid ratio throws before any Word instance is created. Calling it with a valid ratio leaves CompressionRatio at that value afterwards.

@@ -74,6 +74,12 @@
         /// Like deviceCountMap it is never reset here.
         /// </summary>
         string letterPageString;
+        /// <summary>
+        /// Ratio used for the compressed capacity in each letter page sentence. Starts at
+        /// DefaultCompressionRatio, which gives the "2:1" wording.
+        /// </summary>
+        double compressionRatio;
+        const double DefaultCompressionRatio = 2;
         
         /// <summary>
         /// Running totals for one storage product. devCnt counts its units, and capacity is grown
@@ -92,6 +98,27 @@
         {
             this.deviceCountMap = new Lannoria.Report.UnderConstruction.Collection.DeviceCountMap();
             this.letterPageString = string.Empty;
+            this.compressionRatio = DefaultCompressionRatio;
+        }
+        /// <summary>
+        /// Compression ratio used for the compressed capacity in the letter page sentences, written
+        /// as "N:1" with at most two decimals. It defaults to 2. NaN, infinity and values below 1
+        /// are rejected. It only affects sentences built after it is set.
+        /// </summary>
+        public double CompressionRatio
+        {
+            get
+            {
+                return this.compressionRatio;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The compression ratio must be a finite number of at least 1.");
+                }
+                this.compressionRatio = value;
+            }
         }
         public string LetterPageString
         {
@@ -232,6 +259,17 @@
             this.topology = topology;
             this.usedMediaCount = usedMediaCount;
             return true;
+        }
+        /// <summary>
+        /// Same as the entry point below, but first sets CompressionRatio, so the letter page
+        /// describes the compressed capacity at the given ratio. An invalid ratio throws
+        /// ArgumentOutOfRangeException before anything else runs. The ratio stays set on this
+        /// instance afterwards.
+        /// </summary>
+        public bool GenerateProposal(Person recipient, Person issuer, Lannoria.BillOfMaterial.BOM bom, TopologyNode topology, uint usedMedia, double compressionRatio)
+        {
+            this.CompressionRatio = compressionRatio;
+            return GenerateProposal(recipient, issuer, bom, topology, usedMedia);
         }
         /// <summary>
         /// Entry point. On success the document stays open in the visible Word window; it is
@@ -566,13 +604,15 @@
                         // digits. 400 prints as "400", 0.5 prints as ".5", and 0 prints as an
                         // empty string, leaving only the unit name.
                         libName = fcap.ToString("###.##") + unitName;
-                        // The compressed figure is simply native capacity times 2, for example 400
-                        // becomes 800.
-                        float native2compCapacity = (float)capacity * 2;
+                        // The compressed figure is native capacity times CompressionRatio, for
+                        // example 400 becomes 800 at the default 2 and 1000 at 2.5.
+                        float native2compCapacity = (float)capacity * (float)this.compressionRatio;
                         string native2CompStr = native2compCapacity.ToString("###.##") + unitName;
+                        // The ratio label keeps at most two decimals, so 2 prints as "2" and 2.5 as "2.5".
+                        string ratioStr = this.compressionRatio.ToString("0.##");
                         // Sentences are concatenated directly, with no separator between devices.
                         this.letterPageString += "A " + devName + ", which supports up to " + libName + " native capacity and " + 
-                        native2CompStr + " at 2:1 compression and provides centralized, shared storage for your environment.";
+                        native2CompStr + " at " + ratioStr + ":1 compression and provides centralized, shared storage for your environment.";
                         
                         // deviceCountMap Collection object add if not exist
                         if (this.deviceCountMap.Contains(storageNode.DeviceDefinition.ProductType.Name))
